The determineMemory test for modules without memory only covers null lists and never checks how often project resources are queried. It should also cover modules that request only timers, and fail on repeated lookups, so needless queries cannot slow down a build unnoticed.

Test_determine_memory_noMemory sets both the module's request list and the stub's lookup result to null, calls determineMemory, and checks only that the result has length 0 and that no build errors arrive. It says nothing about the cost of the call. If determineMemory queried the resources twice before finding nothing to hand over, the test would still pass. The more ordinary no-memory case, a module whose requests are all for timers, does not occur in it either.

The lookup is the part worth guarding, because determineMemory probably runs for each app module call being generated, so an extra query is multiplied over a project. The stub already counts calls in ByBindingAndType_CallCount, so I can assert on that and need no timing, which would be unreliable in a unit test. I use an upper bound of one and not an exact count: with nothing to hand over, skipping the lookup is as good as doing it once, and the test should not forbid that shortcut.

For the timer-only case I take a fresh ProjectStub and BaseAppModuleStub, so neither the null lists nor the earlier count carry over. Three timer requests are enough to tell one lookup per call from one per request. With requests (4, 2), (7, 3) and (1, 5), a per-request query gives a count of 3 and fails the bound; a single query gives 1 and passes, and none gives 0 and passes. Today no such input reaches the method in this test. For the null input, two lookups pass now and fail afterwards.

The timer requests must also yield an empty array and no build error, since a timer is not memory that lacks a resource. This relies on determineMemory filtering by request type, which it probably does but which still has to be checked by running the test. The existing assertions for the null case stay as they are, and determineMemory itself needs no change for this.

@@ -145,11 +145,30 @@
 				// over.
 				testBaseAppmodule.ResourcesListTest = null;
 				testProject.GetStub.ResourcesStub.ResourceItemList_ByBindingAndType_Test = null;
+				testProject.GetStub.ResourcesStub.ByBindingAndType_Reset(ResourceType.Timer);
 
 				IHandoverData[] result = determineMemory(testProject, testBaseAppmodule, testActivePort, helper_erwartDownloadError);
 
 				Assert.AreEqual(result.Length, 0, "Ergebniss hat falsche Länge");
 				Assert.AreEqual(helper_erwartDownloadError.Count, 0, "Unerwartete BuildErrors");
+				// Skipping the lookup is fine when there is nothing to hand over, repeating it is
+				// not.
+				Assert.LessOrEqual(testProject.GetStub.ResourcesStub.ByBindingAndType_CallCount, 1, "ByBindingAndType wurde mehr als 1mal aufgerufen");
+
+				// A module that requests only timers has no memory to hand over either. Three
+				// requests are used so that one lookup per request would exceed the limit.
+				testProject = new ProjectStub();
+				testBaseAppmodule = new BaseAppModuleStub();
+				testBaseAppmodule.ResourcesListTest.Add(new ResourceRequestStub(ResourceType.Timer, 4, 2));
+				testBaseAppmodule.ResourcesListTest.Add(new ResourceRequestStub(ResourceType.Timer, 7, 3));
+				testBaseAppmodule.ResourcesListTest.Add(new ResourceRequestStub(ResourceType.Timer, 1, 5));
+				testProject.GetStub.ResourcesStub.ByBindingAndType_Reset(ResourceType.Timer);
+
+				result = determineMemory(testProject, testBaseAppmodule, testActivePort, helper_erwartDownloadError);
+
+				Assert.AreEqual(0, result.Length, "Timer-Anforderungen wurden als Memory übergeben");
+				Assert.AreEqual(0, helper_erwartDownloadError.Count, "Unerwartete BuildErrors bei Timer-Anforderungen");
+				Assert.LessOrEqual(testProject.GetStub.ResourcesStub.ByBindingAndType_CallCount, 1, "ByBindingAndType wurde bei Timer-Anforderungen mehr als 1mal aufgerufen");
 			}
 
 			/// <summary>
